While a skill button is cooling down, the player only gets a small number counting to zero. Half a second left of a one-second toggle lockout and three seconds left of the six-second special skill are both just digits, so nobody can tell at a glance how far along a cooldown is. We want an optional shade over a button that is darkest when its cooldown starts and lightens steadily until it is gone when the cooldown ends, with adjustable darkness. It should work for all five buttons. Buttons without a shade assigned must look and behave as today.

FixedUpdate writes the remaining time into label_cd and blanks it once timer is at or below zero. That is the only cooldown display in this code. It answers how many seconds are left but not how much of the wait is over, and those differ because the buttons do not share one length: the special skill loads 6, the secondary gun toggle loads 1, and the main gun and the se weapon take whatever HitCD value Game holds at the click.

The cause is that the component forgets the length as soon as it starts counting. timer is loaded with the full cooldown and then reduced in place, so after the first tick nothing knows what it started from. Any proportional display needs that starting value, so the first thing I need is a second number beside timer that stays fixed for the whole cooldown.

I could avoid storing it by working the length out again from Num: 1 for the toggles, 6 for the special skill, and the matching HitCD for the weapons. I reject that. It repeats the lengths in a second place, and the weapon values are read live from Game. If HitCD changes while a button is counting, the ratio would jump or even exceed one. The existing comment on the main gun says its cooldown is taken at the moment of the click, and the stored length should follow the same rule.

So I want one small method, StartCooldown, that sets timer and timer_max together, and every cooldown goes through it. If one place kept assigning timer directly, timer_max would be left over from an earlier cooldown, or still be zero on the first one, and the shade would be wrong for that button only. I leave the on flag out of the method because its callers disagree about it: the click handlers set it to true, while the Skill_R case in FixedUpdate loads its second and sets on to false.

For the picture itself I choose a sprite whose alpha falls with the remaining share. A radial or linear sweep is the other obvious design, but it only works when the assigned sprite is set up as a filled one, which would be an extra scene requirement that fails silently. A fade works with any sprite type and needs nothing beyond setting a colour. The shade is plain black, with a public strength that defaults to 0.6 so the icon beneath should stay readable.

The special skill shows the effect best. After a click, with 3 seconds left, the present code shows "3.00" and nothing else. With a shade at the default strength the label still reads "3.00", and the shade's alpha is 0.6 times 3 over 6, which is 0.3. At 1.5 seconds left the label reads "1.50" and the alpha is 0.15.

Set that against the secondary gun toggle, whose lockout is 1 second. At 0.5 seconds left the label shows "0.50" now and will go on doing so, while the shade also stands at 0.3, because this cooldown is half over too. Equal progress gives equal darkness whatever the length, and that is exactly what the digits fail to convey.

The shade has to be optional. I know that an example program adds this component from code and sets Num to 3, and that a test builds a button for Num 2; neither can be expected to supply a new sprite. With cd_mask unassigned the update method returns at once, so the only difference for such buttons is one more private number being kept. Existing scenes are in the same position, since the new field starts out empty in them.

I refresh the shade in FixedUpdate, straight after the label is handled and before the switch on Num. It then reads the same timer value the label has just shown, and number and shade cannot disagree. Calling it every tick, including when nothing is counting, also means a sprite left visible in the scene is cleared on the first tick, and no separate step is needed to hide it at the end.

The Skill_R toggle needs a moment's thought. Its second is loaded inside the switch, after that tick's display work, so both digits and shade first appear on the following tick. With a fixed step of 0.02 that tick shows "0.98" and an alpha of 0.588. The button is enabled again in the same branch that loads the second, so the shade is drawn over a button that can still be pressed once. The digits already do that, and I keep the shade in line with them and leave the toggle's timing alone.

A zero-length cooldown must be safe as well. If a HitCD is 0, timer and timer_max are both 0, and the share is only computed when timer is above zero, so no division by zero can happen and the shade stays clear. While timer is above zero, timer_max is at least as large, because both are set from one value and only timer falls, so the share never passes one and needs no clamping.

The se weapon is where the start is most spread out: its switch has seven cases, each with its own copy of the same three statements, though there are only three distinct conditions. Since each of those copies has to go through StartCooldown anyway, I group the cases by condition. Numbers 0, 2, 3 and 5 need Autoing and InSeeRot_on, 1 and 6 need only Autoing, and 4 fires without a check. Each number keeps the condition it has today, and a click that fails its condition still starts nothing, so no shade appears for it.

A test should pin down a few things. With a shade assigned and Num 5, the alpha right after a click and one tick should be just under 0.6, about half of that when half the time has gone, and exactly zero once the label is empty. Changing the main gun's HitCD during a cooldown should not disturb the ratio. A button with no shade should go through the same clicks without an exception and with the same label text.

For the se weapon I would also run each number from 0 to 6 with Autoing and InSeeRot_on on and off and check whether Fire_se_on gets set, because the grouping is the one place where a slip would alter play rather than looks. One thing still has to be checked in the scene: the shade should be its own sprite and not the one the button tints for its disabled state, since the two would probably fight over the colour. I put that in the comment on the field.

@@ -23,6 +23,20 @@
     /// it once timer reaches 0.
     /// </summary>
     private bool on;
+    /// <summary>
+    /// Full length in seconds of the cooldown that timer is counting. StartCooldown sets both, and
+    /// only timer falls, so timer / timer_max is the share that is left.
+    /// </summary>
+    private float timer_max;
+    /// <summary>
+    /// Optional shade drawn over the button while it cools down. Leave it empty for no shade. Use
+    /// a sprite of its own, not the one UIButton tints, because its colour is set on every tick.
+    /// </summary>
+    public UISprite cd_mask;
+    /// <summary>
+    /// Alpha of the shade at the start of a cooldown, from 0 (invisible) to 1 (solid black).
+    /// </summary>
+    public float cd_mask_alpha = 0.6f;
     public UISprite state_R, state_D, state_Auto, state_Auto_off;
     public static int TS_num;
     public static string TS_name;
@@ -47,6 +61,8 @@
         {
             label_cd.text = "";
         }
+        // Uses the same timer value as the text above, so the two always agree.
+        UpdateMask();
         switch (Num)
         {
             case 0:
@@ -60,7 +76,7 @@
                     GetComponent<UIButton>().isEnabled = false;
                     if (timer <= 0)
                     {
-                        timer = 1;
+                        StartCooldown(1);
                         on = false;
                         GetComponent<UIButton>().isEnabled = true;
                     }
@@ -283,6 +299,33 @@
             
         }
     }
+    /// <summary>
+    /// Loads timer and remembers the full length for the shade. Every cooldown has to start here;
+    /// setting timer directly would leave timer_max at the length of an earlier one.
+    /// </summary>
+    void StartCooldown(float seconds)
+    {
+        timer = seconds;
+        timer_max = seconds;
+    }
+    /// <summary>
+    /// Fades the shade in step with the cooldown: cd_mask_alpha at the start, half of it at half
+    /// time, and fully clear when no cooldown is running.
+    /// </summary>
+    void UpdateMask()
+    {
+        if (cd_mask == null)
+        {
+            return;
+        }
+        float left = 0;
+        // A cooldown of length 0 never gets here, so timer_max is above 0 in the division.
+        if (timer > 0)
+        {
+            left = timer / timer_max;
+        }
+        cd_mask.color = new Color(0, 0, 0, cd_mask_alpha * left);
+    }
     void OnClick()
     {
         switch (Num)
@@ -308,7 +351,7 @@
                 {
                     // The cooldown is taken from Game.Player_zhupao_HitCD at the moment of the
                     // click.
-                    timer = Game.Player_zhupao_HitCD;
+                    StartCooldown(Game.Player_zhupao_HitCD);
                     Player.Fire_zhupao_on = true;
                     on = true;
                 }
@@ -318,13 +361,13 @@
                 {
                     Player.Fire_fupao_on = false;
                     // Either direction of the toggle gets a 1-second lockout.
-                    timer = 1;
+                    StartCooldown(1);
                     on = true;
                 }
                 if (!Player.Fire_fupao_on && !on)
                 {
                     Player.Fire_fupao_on = true;
-                    timer = 1;
+                    StartCooldown(1);
                     on = true;
                 }
                 break;
@@ -337,57 +380,29 @@
                     switch (Player_SE.Se_Num)
                     {
                         case 0:
+                        case 2:
+                        case 3:
+                        case 5:
                             if (Player.Autoing && Player.InSeeRot_on)
                             {
-                                timer = Game.Player_se_HitCD;
+                                StartCooldown(Game.Player_se_HitCD);
                                 Player.Fire_se_on = true;
                                 on = true;
                             }
                             break;
                         case 1:
+                        case 6:
                             if (Player.Autoing)
                             {
-                                timer = Game.Player_se_HitCD;
+                                StartCooldown(Game.Player_se_HitCD);
                                 Player.Fire_se_on = true;
                                 on = true;
                             }
                             break;
-                        case 2:
-                            if (Player.Autoing && Player.InSeeRot_on)
-                            {
-                                timer = Game.Player_se_HitCD;
-                                Player.Fire_se_on = true;
-                                on = true;
-                            }
-                            break;
-                        case 3:
-                            if (Player.Autoing && Player.InSeeRot_on)
-                            {
-                                timer = Game.Player_se_HitCD;
-                                Player.Fire_se_on = true;
-                                on = true;
-                            }
-                            break;
                         case 4:
-                                timer = Game.Player_se_HitCD;
-                                Player.Fire_se_on = true;
-                                on = true;
-                            break;
-                        case 5:
-                            if (Player.Autoing && Player.InSeeRot_on)
-                            {
-                                timer = Game.Player_se_HitCD;
-                                Player.Fire_se_on = true;
-                                on = true;
-                            }
-                            break;
-                        case 6:
-                            if (Player.Autoing)
-                            {
-                                timer = Game.Player_se_HitCD;
-                                Player.Fire_se_on = true;
-                                on = true;
-                            }
+                            StartCooldown(Game.Player_se_HitCD);
+                            Player.Fire_se_on = true;
+                            on = true;
                             break;
                     }
                 }
@@ -396,7 +411,7 @@
                 if (!on)
                 {
                     // The special skill locks the button for 6 seconds.
-                    timer = 6;
+                    StartCooldown(6);
                     on = true;
                     Player.Skill_Ts_on = true;
                 }
